A saved laser beam holds its emitter and receiver positions and its normal, but the save record offers nothing beyond those raw values. Code that works with a save before any beam is rebuilt, such as a save check or a debugging tool, must redo the geometry itself each time. Let a beam's save record say how long the beam is, which point on it is nearest to a given position, how far away that position is, and whether it lies on the side the normal points to. A beam whose ends coincide must give sensible answers. What gets saved and loaded must not change.

The beam's Data class is a plain record today. Direction, receiver position, normal and the crossed flag are public fields tagged with BindData, and OnSave and OnLoad pass the live object on to SaveData and LoadData. The header comment says the positions and normal are there so that InitializeForLoad can rebuild sprites, lights and bounds. So the record already has everything needed to place the beam in the world, yet it cannot answer a single question about that placement.

The gap matters because the other route to an answer is a live beam, and that is a heavy thing to ask for. Level code creates one by passing a game, a chamber, a center, a direction and an on flag to Initialize. Anything that only holds a save record has no game or chamber at hand, so it would have to write out the segment arithmetic for itself. The likely mistakes are measuring to the infinite line instead of the stretch between the two ends, and dividing by zero when both ends are equal.

I want the answers on the Data class itself, next to the values they come from. Putting them on the live beam would not help code that has no live beam. Storing a length or a midpoint as further bound fields would be worse: it would alter the saved layout and allow a record to contradict itself. A property and three methods computed on demand avoid both. The bound members here are fields carrying the BindData attribute with an explicit number, and the new members are neither fields nor tagged, so nothing is added to a save. I still have to check that the binding code goes by the attribute alone, which is probably so.

For the nearest point I project the position onto the span from emitter to receiver and clamp the fraction to the range 0 to 1. Take an emitter at (100, 50), a receiver at (100, 250) and a position of (130, 100). At present the record yields only those stored coordinates. With the new members the length is 200, the fraction is 10000 / 40000 = 0.25, the nearest point is (100, 100) and the distance is 30. For (100, 300) the fraction is 1.25, which clamps to 1, so the nearest point is the receiver and the distance is 50. An unclamped projection would report 0 there, as if the beam went on past its receiver.

Coinciding ends are a real case, not just a theoretical one, because a freshly constructed record starts with its positions at zero. There the squared length is 0 and the division would produce NaN, which would then spread into the distance. Returning the emitter position in that case makes the beam behave as a single point, so the distance is simply the distance to that point.

The side test takes the sign of the dot product between the normal and the offset from the emitter. With a normal of (1, 0), the position (130, 100) gives 30 and counts as on the normal's side, while (70, 100) gives -30 and does not. A position exactly on the line gives 0, and so does every position when the normal is still zero; I treat both as not on that side and say so in the comment. Only the sign is used, so the normal does not have to be unit length.

Tests should pin down the two distances above, a position before the emitter, coinciding ends, and the side test on both sides, on the line and with a zero normal. A save and load round trip should also show the same bound values as before. The header comment describes the record purely as something for saving and loading, so it needs a sentence on these queries, and the class deserves a short summary saying that they read only the saved values.

@@ -3,7 +3,9 @@
  * fields tagged with BindData, and OnSave and OnLoad hand the live object to SaveData and
  * LoadData. The system binds only its entity list, as references. A beam binds direction, emitter
  * and receiver positions, normal, crossed flag and circuit node, which are the values
- * InitializeForLoad reads to rebuild sprites, lights and bounds.
+ * InitializeForLoad reads to rebuild sprites, lights and bounds. A beam's Data also answers simple
+ * geometry questions from those values, so a save can be examined without a live beam. The answers
+ * are computed on demand and are never bound.
  */
 using Monster.Engine;
 using Monster.SaveState;
@@ -27,6 +29,10 @@
 
     partial class LaserBeam : GameObject, ISaveable
     {
+        /// <summary>
+        /// Saved state of one beam. Members without BindData are queries over the saved values and
+        /// are not part of the save.
+        /// </summary>
         public class Data : DataModel<LaserBeam>
         {
             [BindData(DataBindMode.PRE_INIT, "", false, LevelObjectSaveMode.ANY, 22)]
@@ -40,6 +46,12 @@
 
             [BindData(DataBindMode.PRE_INIT, "", false, LevelObjectSaveMode.ANY, 25)]
             public Vector2 normal = Vector2.Zero;
+
+            /// <summary>
+            /// Whether the point lies on the side of the saved beam that the normal points to. False
+            /// for points on the beam's line, and for every point while the normal is zero.
+            /// </summary>
+            public bool IsOnNormalSide(Vector2 point) => Vector2.Dot(point - emitterPosition, normal) > 0f;
 
             [BindData(DataBindMode.PRE_INIT, "", false, LevelObjectSaveMode.ANY, 27)]
             public bool wasCrossed = false;
@@ -58,6 +70,31 @@
             [BindData(DataBindMode.POST_INIT, "", false, LevelObjectSaveMode.ANY, 31)]
             public CopiedData.TimeTracker stateSwitchCooldown = null;
 
+            /// <summary>
+            /// Distance between the saved emitter and receiver.
+            /// </summary>
+            public float BeamLength => Vector2.Distance(emitterPosition, receiverPosition);
+
+            /// <summary>
+            /// The point of the saved beam nearest to the given point, never beyond the emitter or
+            /// the receiver. A beam of zero length is treated as a single point.
+            /// </summary>
+            public Vector2 ClosestBeamPoint(Vector2 point)
+            {
+                var span = receiverPosition - emitterPosition;
+                float lengthSquared = span.LengthSquared();
+                if (lengthSquared == 0f)
+                    return emitterPosition;
+
+                float along = Vector2.Dot(point - emitterPosition, span) / lengthSquared;
+                return emitterPosition + span * MathHelper.Clamp(along, 0f, 1f);
+            }
+
+            /// <summary>
+            /// Distance from the given point to the nearest point of the saved beam.
+            /// </summary>
+            public float DistanceToBeam(Vector2 point) => Vector2.Distance(point, ClosestBeamPoint(point));
+
             public override void OnSave(DataInstances instances, LaserBeam laserBeam) => SaveData(instances, laserBeam);
             public override void OnLoad(DataInstances instances, GameSystem game, LaserBeam laserBeam) => LoadData(instances, game, laserBeam);
         }
